The direction of a UserMessage can only be chosen when it is created. IsOutbound is read-only, and if the subtype in the wrapped XML changes later, the user name, id, type and media type properties start reading the other set of header attributes, so values already filled in seem to vanish. Callers should be able to assign IsOutbound on an existing message, new or wrapped, and still read the same four values afterwards. Nothing already stored for the other direction may be lost, and assigning the direction the message already has should leave it untouched.

IsOutbound is an expression-bodied property that compares the subtype attribute with the exact text outbound. It has no setter, so the class offers no way to turn a message round once it exists. The comment at the top of the file admits the consequence: direction should be set before the user fields, because a later change of subtype makes the getters read the other set of attributes.

The cause is that four properties, UserName, UserId, UserType and MediaType, each have two homes in the header, and the subtype decides which one is live. Changing the subtype alone moves the pointer but not the data. So a direction change has to be one operation that handles both, and the natural place for it is a setter on IsOutbound, since that is where direction is already read. It also suits object initializers, where a caller could otherwise get a wrong result merely from the order of the assignments.

Take an inbound message with username set to anna, userid set to 17 and no _to attributes. Today IsOutbound = true does not compile, and writing outbound into the subtype directly makes UserName look at username_to, which holds nothing. With the setter, username_to becomes anna and userid_to becomes 17, username and userid become empty text, and the subtype becomes outbound. UserName still gives anna and UserId still gives 17.

I considered plain copying from the live attribute to the other one. That keeps the getters right, but it overwrites whatever the other attribute held, and it leaves the same user recorded on both sides of the header. A wrapped message may well carry both sets. Exchanging the two texts avoids both problems: for an outbound message with username_to bert and username anna, assigning false gives username bert and username_to anna. UserName reads bert before and after, anna is still in the document, and assigning true again puts both back where they were.

Another route would be to read the four properties into locals, flip the subtype and assign them back. That goes through the typed getters, so an absent id would probably come back as a number and be written out as if someone had set it, and a media type text that the enum does not know would probably be replaced. Exchanging the raw attribute text has neither effect. It also lets one small private helper serve all four pairs, including the media type pair, whose inbound name is mediatype_from and not a bare mediatype.

Absent attributes need a decision. If both sides of a pair are null or empty, the helper returns without writing, so a message that never had a user type does not gain two empty attributes. If only one side has text, the other is written as an empty string, and a null read is turned into an empty string first. I am assuming that the integer read treats empty text like a missing attribute. That is probably so, but it has to be checked, because a message with an id on only one side will now carry an empty one on the other.

Assigning the direction the message already has returns at once. This matters for more than saving writes: every subtype other than outbound counts as not outbound, so a wrapped message with some other text there, or none, would otherwise have it replaced by inbound just because a caller assigned false. When the direction does change, the attributes are exchanged first and the subtype is written last.

The constructor that takes bInbound can stay with its direct writes. Routing it through the setter would run the exchange on a freshly created document, which gains nothing and could disturb any defaults that document starts with. Code that builds messages with true or false, as the signal conversion and the script connector do, therefore gets what it gets now. To and From do not depend on the subtype, so I leave them to the caller, and the setter's comment should say so.

Several comments need to follow. The header comment should stop demanding that direction come first, while still warning that a direct write to the subtype attribute moves nothing. The UserName summary should mention that the value is carried across, and the wrapping constructor's summary should say that the XML decides direction only until IsOutbound is assigned.

A test should fill the four properties on an inbound message, assign true, and check that all four read the same and that IsOutbound is true. Others should start from a message with different values on both sides and check that two opposite assignments restore it, that assigning false to a message with an unfamiliar subtype leaves that text alone, and that a pair with no values on either side stays absent.

@@ -2,9 +2,10 @@
  * Wraps an XML user message and exposes header and body fields as properties that read from and
  * write to the wrapped document on each access. The subtype attribute decides direction:
  * IsOutbound reads it every time, and the user name, id, type and media type properties switch to
- * their _to attributes when it says outbound. Direction should therefore be set before these
- * fields, because changing the subtype afterwards makes the getters read the other set of
- * attributes. Attachments is a plain list kept outside the XML.
+ * their _to attributes when it says outbound. Assigning IsOutbound exchanges the two sets of
+ * attributes along with the subtype, so these properties keep their values. Writing the subtype
+ * attribute directly does not, and makes the getters read the other set. Attachments is a plain
+ * list kept outside the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Outbound messages use username_to and all others use username. Each get or set touches
-        /// only the attribute chosen by the current subtype.
+        /// only the attribute chosen by the current subtype. Assigning IsOutbound carries the value
+        /// over to the other attribute.
         /// </summary>
         public string UserName
         {
@@ -161,9 +163,26 @@
 
         /// <summary>
         /// Only the exact text outbound counts; any other value, inbound included, means not
-        /// outbound.
-        /// </summary>
-        public bool IsOutbound => XmlMessage.GetNodeValue("mm_message/mm_header/@subtype") == "outbound";
+        /// outbound. Changing the direction keeps the values of UserName, UserId, UserType and
+        /// MediaType; To and From do not depend on it and are left alone.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get { return XmlMessage.GetNodeValue("mm_message/mm_header/@subtype") == "outbound"; }
+            set
+            {
+                // Nothing to turn round, and a subtype other than inbound or outbound is kept.
+                if (value == IsOutbound)
+                    return;
+
+                ExchangeHeaderAttributes("username", "username_to");
+                ExchangeHeaderAttributes("userid", "userid_to");
+                ExchangeHeaderAttributes("usertype", "usertype_to");
+                ExchangeHeaderAttributes("mediatype_from", "mediatype_to");
+
+                XmlMessage.PutNode("mm_message/mm_header/@subtype", value ? "outbound" : "inbound");
+            }
+        }
 
         #endregion
 
@@ -174,13 +193,32 @@
             return XmlMessage.GetEventParameters2();
         }
 
+        /// <summary>
+        /// Swaps the raw texts of two header attributes, so that neither value is lost or
+        /// converted.
+        /// </summary>
+        private void ExchangeHeaderAttributes(string firstName, string secondName)
+        {
+            var firstPath = "mm_message/mm_header/@" + firstName;
+            var secondPath = "mm_message/mm_header/@" + secondName;
+            var first = XmlMessage.GetNodeValue(firstPath);
+            var second = XmlMessage.GetNodeValue(secondPath);
+
+            // Two absent attributes stay absent.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                return;
+
+            XmlMessage.PutNode(firstPath, second ?? "");
+            XmlMessage.PutNode(secondPath, first ?? "");
+        }
+
         #endregion
 
         #region --- constructors ---
 
         /// <summary>
         /// Keeps the passed message's subtype, unlike the other constructor and StatusMessage, so
-        /// direction comes from the wrapped XML.
+        /// direction comes from the wrapped XML until IsOutbound is assigned.
         /// </summary>
         public UserMessage(CXMLMessage xmlMessage) : base(xmlMessage)
         {
